The source and destination lists of the picker always show eight rows, so pages with long lists force a lot of scrolling and short forms waste space. Let a page choose the number through a ListRows property, with eight rows remaining when it is unset.

Both list boxes get their visible height from a literal: the source and the destination each have Size set to 8 just after Multiple is turned on. Nothing a page assigns can reach that number, so a product picker with hundreds of entries and a small gift picker come out with the same eight rows.

SrcStyle could carry a CSS height, but that is a poor substitute. The style text is applied whole, with an else branch for the empty case, so a page that only wants more rows would take over the entire style string, and a pixel height does not follow the font. The row count is what the select element itself understands, so I expose that directly. I use one number for both lists, because they sit side by side as a pair and are given the same size today; two separate properties would invite lopsided layouts for little gain. The value lives in ViewState, so a number assigned on the first request survives a postback as long as view state is enabled.

The default has to be 8. Existing pages assign fields such as CategoryTextField, ValueField and DataSrc and know nothing of a row count, so they must keep the lists they have. With nothing assigned, Size is 8 under the present lines and 8 under the new ones. With ListRows set to 15, both lists get Size 15, where at present no assignment could move them off 8. The comment that promises eight rows stops being true and needs rewording.

I pass the number through without a range check, so a zero or negative value is the page author's mistake and its appearance is left to the browser. A test should pin down that an untouched control renders both selects with size 8, that 15 reaches both of them and not just the source, and that multiple selection stays on in each case.

@@ -740,6 +740,27 @@
         }
 
         /// <summary>
+        /// 设定或获取［来源列表和目标列表显示的行数］．
+        /// </summary>
+        [
+        Category("Appearance"),
+        Bindable(true),
+        DefaultValue(8),
+        Description("设定或获取［来源列表和目标列表显示的行数］．")
+        ]
+        public int ListRows
+        {
+            get
+            {
+                return ViewState["ListRows"] == null ? 8 : (int)ViewState["ListRows"];
+            }
+            set
+            {
+                ViewState["ListRows"] = value;
+            }
+        }
+
+        /// <summary>
         /// 设定或获取［是否显示子类别样式类］．
         /// </summary>
         [
@@ -923,11 +944,11 @@
             _ThisSrc.ID = this.ID + "_ctl02";
             _ThisDesc.ID = this.ID + "_ctl03";
 
-            // Both lists allow multiple selection and show eight rows.
+            // Both lists allow multiple selection and show ListRows rows, eight by default.
             _ThisSrc.Multiple = true;
             _ThisDesc.Multiple = true;
-            _ThisSrc.Size = 8;
-            _ThisDesc.Size = 8;
+            _ThisSrc.Size = this.ListRows;
+            _ThisDesc.Size = this.ListRows;
             if (SrcStyle != "")
                 _ThisSrc.Attributes.Add("Style", SrcStyle);
             else
